Two tests run a list of independent cases as one block of asserts: the rejected file names, and the ND300 version boundary for expansion units. When one case fails, the cases after it never run, so a regression shows only the first broken case and hides the rest. Each case should run and be reported on its own. Every current check must stay.

CheckValidFormatVersionUpFile_RejectsBadNames is a Fact with six Assert.Equal lines. Each line builds FileCtrl.MakeDllRetCode(3004, cause) and compares it with Check(name, type, out result). Only the name, the VersionUpFileType and the cause code change from line to line. The top of CanVersionUpExtendUnit_ComparesTheSystemVersionWithTheModelLimit has the same shape. It makes four calls to file.CanVersionUpExtendUnit(SADEVICE_RECORDER, nd300, version), and only the version and the expected pair change. Because each block is a run of asserts, the first failure ends the method. Suppose the .zip case started returning another code. The unknown-model, OS, Extend and Max cases would then not run at all. Likewise, if "4.50" stopped passing, nobody would learn whether "4.40" still fails with 3006, 3032. The copied call lines also make the real data, the name and code pairs, harder to read.

xUnit's Theory with InlineData fits this directly. Each row becomes its own test case, and the call is written once. Xunit is already imported, so nothing new is needed. A shared private assert helper would remove the copying but still stop at the first failure. MemberData would work too, but it moves the cases away from the method. The values are all constants, so InlineData keeps them next to the code that checks them.

For the rejection test I keep the method name and pass (string name, VersionUpFile.VersionUpFileType type, int cause). The first half of the code is always 3004, so only the cause varies. The existing comment still holds word for word, so it moves above the Theory. For the ND300 boundary I pull the four rows into a separate Theory that builds a fresh VersionUpFile per row. The Fact keeps the HD400, ND200 and camera checks, and its nd300 local stays because the camera line still uses it. The boundary comment moves with the rows it describes. Every value checked today is still checked with the same expected codes, so no check gets looser. Check and MakeTgz stay as they are, and FirmUpFileManagerTests keeps calling MakeTgz unchanged.

One thing to check is accessibility. A public theory method cannot take an internal enum as a parameter. VersionUpFileType, eSaDeviceKinds and ModelRecorder are probably public, because this separate test assembly reaches them through public members. If VersionUpFileType turns out to be internal, that row data would need another form.

Two examples. The row ("qnx_2012.img", OS, 3012) compares MakeDllRetCode(3004, 3012) with Check("qnx_2012.img", OS, out result), the same comparison as the third line today. Now it runs even when "XX999_v3.40.tgz" breaks. The row ("4.40", 3006, 3032) compares MakeDllRetCode(3006, 3032) with CanVersionUpExtendUnit(SADEVICE_RECORDER, (int)ModelRecorder.ND300, "4.40"), the same as today. A failure there is now reported on its own instead of hiding behind "4.50".

@@ -83,19 +83,20 @@
             Assert.Equal(eSaDeviceKinds.SADEVICE_DV, result.DeviceType);
         }
 
-        [Fact]
-        public void CheckValidFormatVersionUpFile_RejectsBadNames()
+        // Every failure pairs 3004 with a cause code. A .zip name and an .img name for an OS
+        // package both give 3012, an unknown model gives 3015, both unreadable Extend names
+        // give 3013, and the Max type gives 3002.
+        [Theory]
+        [InlineData("HD300_v3.40.zip", VersionUpFile.VersionUpFileType.System, 3012)]
+        [InlineData("XX999_v3.40.tgz", VersionUpFile.VersionUpFileType.System, 3015)]
+        [InlineData("qnx_2012.img", VersionUpFile.VersionUpFileType.OS, 3012)]
+        [InlineData("abc_1.img", VersionUpFile.VersionUpFileType.Extend, 3013)]
+        [InlineData("d123.img", VersionUpFile.VersionUpFileType.Extend, 3013)]
+        [InlineData("HD300_v3.40.tgz", VersionUpFile.VersionUpFileType.Max, 3002)]
+        public void CheckValidFormatVersionUpFile_RejectsBadNames(string name, VersionUpFile.VersionUpFileType type, int cause)
         {
             ResultCheckFirmwareFileName result;
-            // Every failure pairs 3004 with a cause code. A .zip name and an .img name for an OS
-            // package both give 3012, an unknown model gives 3015, both unreadable Extend names
-            // give 3013, and the Max type gives 3002.
-            Assert.Equal(FileCtrl.MakeDllRetCode(3004, 3012), Check("HD300_v3.40.zip", VersionUpFile.VersionUpFileType.System, out result));
-            Assert.Equal(FileCtrl.MakeDllRetCode(3004, 3015), Check("XX999_v3.40.tgz", VersionUpFile.VersionUpFileType.System, out result));
-            Assert.Equal(FileCtrl.MakeDllRetCode(3004, 3012), Check("qnx_2012.img", VersionUpFile.VersionUpFileType.OS, out result));
-            Assert.Equal(FileCtrl.MakeDllRetCode(3004, 3013), Check("abc_1.img", VersionUpFile.VersionUpFileType.Extend, out result));
-            Assert.Equal(FileCtrl.MakeDllRetCode(3004, 3013), Check("d123.img", VersionUpFile.VersionUpFileType.Extend, out result));
-            Assert.Equal(FileCtrl.MakeDllRetCode(3004, 3002), Check("HD300_v3.40.tgz", VersionUpFile.VersionUpFileType.Max, out result));
+            Assert.Equal(FileCtrl.MakeDllRetCode(3004, cause), Check(name, type, out result));
         }
 
         [Fact]
@@ -171,17 +172,23 @@
             Assert.False(FileCtrl.IsSuccess(new VersionUpFile(Path.Combine(m_dir, "broken.tgz")).GetVersion(VersionUpFile.VersionUpFileType.System, ModelRecorder.ND300, ref text)));
         }
 
+        // For ND300 the limit lies above 4.40 and at or below 4.50: 4.50 and 5.10 pass, while
+        // 3.60 and 4.40 fail with 3006, 3032.
+        [Theory]
+        [InlineData("4.50", 3000, 3000)]
+        [InlineData("5.10", 3000, 3000)]
+        [InlineData("3.60", 3006, 3032)]
+        [InlineData("4.40", 3006, 3032)]
+        public void CanVersionUpExtendUnit_ComparesTheSystemVersionWithTheNd300Limit(string version, int code, int cause)
+        {
+            Assert.Equal(FileCtrl.MakeDllRetCode(code, cause), new VersionUpFile().CanVersionUpExtendUnit(eSaDeviceKinds.SADEVICE_RECORDER, (int)ModelRecorder.ND300, version));
+        }
+
         [Fact]
         public void CanVersionUpExtendUnit_ComparesTheSystemVersionWithTheModelLimit()
         {
             VersionUpFile file = new VersionUpFile();
             int nd300 = (int)ModelRecorder.ND300;
-            // For ND300 the limit lies above 4.40 and at or below 4.50: 4.50 and 5.10 pass, while
-            // 3.60 and 4.40 fail with 3006, 3032.
-            Assert.Equal(FileCtrl.MakeDllRetCode(3000, 3000), file.CanVersionUpExtendUnit(eSaDeviceKinds.SADEVICE_RECORDER, nd300, "4.50"));
-            Assert.Equal(FileCtrl.MakeDllRetCode(3000, 3000), file.CanVersionUpExtendUnit(eSaDeviceKinds.SADEVICE_RECORDER, nd300, "5.10"));
-            Assert.Equal(FileCtrl.MakeDllRetCode(3006, 3032), file.CanVersionUpExtendUnit(eSaDeviceKinds.SADEVICE_RECORDER, nd300, "3.60"));
-            Assert.Equal(FileCtrl.MakeDllRetCode(3006, 3032), file.CanVersionUpExtendUnit(eSaDeviceKinds.SADEVICE_RECORDER, nd300, "4.40"));
             // HD400 counts as HD300 (limit 3.35)
             Assert.Equal(FileCtrl.MakeDllRetCode(3000, 3000), file.CanVersionUpExtendUnit(eSaDeviceKinds.SADEVICE_RECORDER, (int)ModelRecorder.HD400, "3.35"));
             // ND200, and a camera kind, give 3006, 3031 even with version 9.99, a different cause
